NorsarixLabel's right alignment and monospace font are only half live on Android. Right alignment is taken from HorizontalOptions once, when a label is attached, and turning FontMonospace off leaves the monospace typeface in place. A label that changes at runtime, or a control that passes to another label, can therefore show a stale look.

Both should follow the label for as long as it is attached. When either no longer applies, the label's ordinary font or alignment should return. Font and text alignment changes made meanwhile must be respected then, but must not displace monospace or right alignment while those apply.

The renderer treats two aspects of the label as one-way writes. In OnElementChanged it looks at HorizontalOptions.Alignment and, if that is End, writes GravityFlags.Right to Control.Gravity; nothing in that block writes anything for the other case. SetMonospace has the same shape: it assigns Typeface.Monospace when FontMonospace is true and does nothing when it is false. The comments beside both spots say as much, so these are known gaps.

Take a label attached with FontMonospace true, which is then set to false. Today the property change reaches SetMonospace, the condition fails, and Control.Typeface is still Typeface.Monospace. Take another attached with HorizontalOptions Start and moved to End: no action is registered under the HorizontalOptions name, so the gravity stays whatever it was. Moving from End to Start is no better, because Right stays.

The same one-way writes matter when the renderer is handed a different element. The control can carry over from the old label to the new one, and if the old one was monospace and the new one is not, nothing in these lines clears the typeface. Gravity behaves likewise. The base renderer probably will not rescue this, since it seems to rewrite such values only when it believes they changed, and it knows nothing of what was written over them.

To undo a write I need to know what was there before. I could work out the ordinary typeface from the label's font properties and the ordinary gravity from its text alignment, but that would duplicate the mapping LabelRenderer already owns and could drift from it. Remembering the control's value at the moment it is covered is smaller and correct by construction. So SetMonospace stores Control.Typeface in _BaseTypeface when monospace first takes effect, and a new SetRightAlignment does the same with Control.Gravity and _BaseGravity.

I keep a boolean beside each stored value instead of testing the value for null. A TextView may legitimately report a null typeface when it uses the default, so null cannot mean that nothing is covered. The flag also keeps a repeated call from storing the override itself as if it were the base value: with _MonospaceApplied already true, SetMonospace writes Typeface.Monospace again and leaves _BaseTypeface alone.

Remembering is not enough if the base renderer writes in the meantime. Suppose a monospace label gets a new FontFamily. The base renderer probably assigns the new typeface, which would knock out monospace while FontMonospace is still true, and the remembered typeface would then be the old family. A change of HorizontalTextAlignment on an End-aligned label has the same effect on gravity. For those properties I want the base values put back first, then the base mapping, then the overrides applied afresh, so that what is remembered is always what the base renderer last left.

That ordering is why the private PropertyChanged subscription has to go. A handler attached to the element after base.OnElementChanged has no good way to act before the base renderer maps the same change. Overriding OnElementPropertyChanged puts both halves around the base call explicitly. The lookup in _ActionsByProperty stays as it is and runs after the base call, so the existing actions still fire for their own properties. It also leaves no subscription to move between elements, which is why OnElementChanged gets shorter.

The properties that trigger this bracket are the four font ones, Font, FontFamily, FontSize and FontAttributes, and the two text alignment ones. I include Font as well as its parts because the base renderer probably reacts to the combined property. Doing it for every change would be simpler, but it would rewrite the typeface and gravity for unrelated updates. Plain text changes are left out on that basis; whether a font changed under formatted text is only picked up at a later text change still has to be checked on a device.

With the new lines, the first example ends with Control.Typeface back at the typeface the control had before monospace. If FontFamily changed in between, the control shows monospace throughout and then the new family. The second example goes to GravityFlags.Right on the move to End, and back to the earlier gravity on the return to Start. A label attached with End and centred text still starts out Right, as it does now, and centres once End is dropped.

One difference is deliberate. Today a text alignment change on an attached End label probably lets the base gravity win until the next attach; now Right holds as long as the label is End-aligned, which matches what attaching already decides. I keep the exact value GravityFlags.Right and do not merge in a vertical part, because that would change how existing End labels look. Monospace likewise stays the plain Typeface.Monospace, without carrying over bold or italic.

For an element swap, RestoreBaseValues runs before base.OnElementChanged whenever there is an old element. The base renderer then compares and updates against its own values, and the loop over the actions applies whatever the new label wants. On first attach there is no old element, so nothing touches the control before the base call. HorizontalOptions is registered first in the dictionary, so that loop covers alignment too. The renderer is exported for NorsarixLabel through its type and Context constructor, and neither changes.

Tests should toggle FontMonospace on and off and compare the typeface before and after, then repeat it with a FontFamily change while it is on. They should move HorizontalOptions from Start to End and back with centred text, and change HorizontalTextAlignment while End holds. A swap from a monospace, End-aligned label to a plain one should leave neither effect behind. It is also worth checking that the label is measured again when the typeface returns, since that probably depends on the label itself.

@@ -1,9 +1,9 @@
 /*
  * Android renderer for NorsarixLabel that maps its monospace, maximum-lines and underline
  * properties onto the native TextView. A dictionary ties each property name to an action. All of
- * the actions run when a new element is attached. After that, the element's own PropertyChanged
- * event runs the action that matches the changed property. On each element change the handler
- * moves from the old element to the new one.
+ * the actions run when a new element is attached. After that, each property change runs the action
+ * that matches it. The base renderer's typeface and gravity are remembered while they are covered,
+ * and are put back when the label no longer asks for monospace or right alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,23 @@
     {
         Dictionary<string, Action> _ActionsByProperty = new Dictionary<string, Action>();
 
+        // Changes to these can make the base renderer write the typeface or the gravity again.
+        HashSet<string> _BaseMappedProperties = new HashSet<string>
+        {
+            Label.FontProperty.PropertyName, Label.FontFamilyProperty.PropertyName,
+            Label.FontSizeProperty.PropertyName, Label.FontAttributesProperty.PropertyName,
+            Label.HorizontalTextAlignmentProperty.PropertyName, Label.VerticalTextAlignmentProperty.PropertyName
+        };
+
+        // The base renderer's values, valid only while the matching flag is set.
+        Typeface _BaseTypeface;
+        bool _MonospaceApplied;
+        Android.Views.GravityFlags _BaseGravity;
+        bool _RightApplied;
+
         public NorsarixLabelRenderer(Context context) : base(context)
         {
+            _ActionsByProperty.Add(Label.HorizontalOptionsProperty.PropertyName, SetRightAlignment);
             _ActionsByProperty.Add(NorsarixLabel.FontMonospaceProperty.PropertyName, SetMonospace);
             _ActionsByProperty.Add(NorsarixLabel.MaxLinesProperty.PropertyName, SetMaxLines);
             _ActionsByProperty.Add(NorsarixLabel.UnderlineProperty.PropertyName, SetUnderline);
@@ -34,30 +49,36 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
+            // The control can outlive its element, so the old element's overrides come off first.
+            if (e.OldElement != null)
+                RestoreBaseValues();
+
             base.OnElementChanged(e);
 
-            // The old element's handler is removed; a detached renderer has nothing more to map.
-            if (e.OldElement != null)
-                e.OldElement.PropertyChanged -= xamarinLabel_PropertyChanged;
+            // A detached renderer has nothing more to map.
             if (e.NewElement == null)
                 return;
-
-            var xamarinLabel = (NorsarixLabel)Element;
-            // Right alignment is read only when an element is attached. A later change to
-            // HorizontalOptions does not update the gravity.
-            if(xamarinLabel.HorizontalOptions.Alignment == Xamarin.Forms.LayoutAlignment.End)
-            {
-                Control.Gravity = Android.Views.GravityFlags.Right;
-            }
-
-            // The handler follows the current element.
-            xamarinLabel.PropertyChanged += xamarinLabel_PropertyChanged;
 
             foreach (var handlePropertyAction in _ActionsByProperty.Values)
                 handlePropertyAction();
         }
-        void xamarinLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The base renderer gets its own values back before it maps a change to them. What it
+            // leaves behind is then covered again.
+            var isBaseMapped = _BaseMappedProperties.Contains(e.PropertyName);
+            if (isBaseMapped)
+                RestoreBaseValues();
+
+            base.OnElementPropertyChanged(sender, e);
+
+            if (isBaseMapped)
+            {
+                SetRightAlignment();
+                SetMonospace();
+            }
+
             if (_ActionsByProperty.ContainsKey(e.PropertyName))
                 _ActionsByProperty[e.PropertyName]();
         }
@@ -69,10 +90,22 @@
         private void SetMonospace()
         {
             var xLabel = (NorsarixLabel)Element;
-            // This is one-way. True sets the monospace typeface, and false leaves whatever
-            // typeface the control already has.
-            if (xLabel.FontMonospace)
-                this.Control.Typeface = Typeface.Monospace;
+            // True covers the base renderer's typeface, and false puts it back if it was covered.
+            if (xLabel.FontMonospace && !_MonospaceApplied)
+                _BaseTypeface = Control.Typeface;
+            if (xLabel.FontMonospace || _MonospaceApplied)
+                Control.Typeface = xLabel.FontMonospace ? Typeface.Monospace : _BaseTypeface;
+            _MonospaceApplied = xLabel.FontMonospace;
+        }
+
+        private void RestoreBaseValues()
+        {
+            if (_MonospaceApplied)
+                Control.Typeface = _BaseTypeface;
+            if (_RightApplied)
+                Control.Gravity = _BaseGravity;
+            _MonospaceApplied = false;
+            _RightApplied = false;
         }
 
         private void SetMaxLines()
@@ -80,6 +113,17 @@
             var xLabel = (NorsarixLabel)Element;
             // The value is passed to the native control unchanged.
             Control.SetMaxLines(xLabel.MaxLines);
+        }
+
+        private void SetRightAlignment()
+        {
+            var isRight = Element.HorizontalOptions.Alignment == Xamarin.Forms.LayoutAlignment.End;
+            // End covers the base renderer's gravity, and any other alignment puts it back.
+            if (isRight && !_RightApplied)
+                _BaseGravity = Control.Gravity;
+            if (isRight || _RightApplied)
+                Control.Gravity = isRight ? Android.Views.GravityFlags.Right : _BaseGravity;
+            _RightApplied = isRight;
         }
 
         public void SetUnderline()
